In logic mode an SM64 module has an output link as well as its input link, but only the input link's mode can be read or changed. The output link keeps whatever mode it starts with, and that mode is not written to the module's XML. Make the output link's mode a setting of its own, saved in and loaded from the XML alongside the input mode. Modules without an output link must go on working and saving as now, and existing files must still load. The settings serializer should keep exchanging only the input mode.

The header comment describes a module with one input link and an extra output link when the configuration runs in logic mode. The only mode setting is `LinkMode`, and both its accessors go straight to `links[0]`. The second link therefore has a mode that this property neither reads nor changes. In logic mode that leaves half of the module unconfigurable from here.

Persistence has the same hole. `SaveToXml` writes one `LinkMode` element, `LoadFromXml` reads one back, and `SerializeSettings` exchanges one integer under key 34. Even if some other code reached into the links and set the output mode directly, this class would not record it as a module setting. The cause is simply that the class treats its mode as a single value belonging to the first link.

The obvious cheap answer is to let the `LinkMode` setter push its value to both links. I reject that because it changes what an existing property does: anyone setting the input mode in logic mode would suddenly reconfigure the output as well, and a module that needs two different modes would still be stuck. A separate `OutputLinkMode` property leaves `LinkMode` meaning exactly what it means today. I only replace the bare zero in its accessors with a named position, so that the two properties read as a pair.

The next question is how to tell whether the output link exists. I could ask the configuration for its logic-mode flag, but the links are made once and the flag could probably change afterwards, in which case the flag and the array would disagree and indexing the second link could fail. Asking the array itself, through `links.Length > OutputLinkIndex`, cannot go wrong that way. With one link the test is 1 > 1, which is false; with two it is 2 > 1, which is true. `HasOutputLink` holds that test privately, and the property, the save and the load all use it.

A public property on a module is likely to be read by an editor or by reflection whether or not logic mode is on, so it must not throw on a module with a single link. The getter returns `FobLinkModeEnum.Auto` there, which matches the declared default value and so should not look like a modified setting. The setter does nothing in that case. Throwing would be stricter, but generic code that copies or resets properties would then fail on every ordinary module. The header comment states this behaviour, because a silently ignored assignment should be documented.

For XML I add a second integer element, `OutputLinkMode`, directly after `LinkMode` and in the same representation. It is written only when the output link exists. A module with one link therefore gains no extra element, while a logic-mode module gains exactly one. That is a visible addition to logic-mode files, but the existing element keeps its name, value and position. Older readers that look elements up by name should probably pass over the new one.

Loading needs more care than saving. The input mode uses the present value as its fallback and always goes through the setter. If I copied that pattern for the output link, every existing logic-mode file would start calling `SetLinkMode` on a link that this method leaves alone today. I don't want to assume that such a call is harmless when the mode is unchanged. So I read the element with the current output mode as the fallback and assign only when the result differs. The read happens before `base.LoadFromXml`, just as it does for the input mode, so that both modes are in place when the base class loads the rest.

Take a logic-mode module and a node with `LinkMode` 1 and `OutputLinkMode` 2, supposing both numbers are valid modes and the output link currently holds 0. Under the present lines the input link gets 1, the second element is never looked at, and the output link stays at 0. Under the new lines the input link still gets 1; the output value comes back as 2, differs from 0, and is set. Saving then writes 1 and 2, where today it writes only the 1.

Now take an older logic-mode node that holds only `LinkMode` 1. The fallback returns the output link's current mode, the comparison finds no difference, and `SetLinkMode` is not called on it. If the first node is loaded into a module without an output link, the whole block is skipped and the stored 2 is ignored. Saving that module again writes no output element, so the value is lost on that route. I accept this, since there is no link to hold it, and inventing a stored leftover would be worse.

The settings serializer is the part I deliberately leave alone. Key 34 carries the input mode, and an output mode would need a key of its own. Whether a neighbouring number is free would have to be checked against the base class and whatever reads those settings, and packing two modes into the one integer would break values already stored. I extend the comment there so that nobody assumes the output mode travels with it.

Three smaller matters remain. The new property carries a `ValueName` key in the same form as the existing one, and the display text for that key probably has to be supplied wherever those texts live. The class is also marked serializable, so I add only constants and properties; no new instance field enters its serialized state. A number in the XML that matches no known mode is cast just as the input mode is, and I keep the two alike rather than give them different rules.

A test should pin down that, with an output link present, setting either mode leaves the other unchanged and that two different modes survive a round trip through XML. It should also check that a node without the new element keeps the current output mode. For a module with one link, it should show that `OutputLinkMode` reads `Auto`, that assigning it has no effect and does not throw, and that the saved node has no output element. I would also confirm that `SetLinkMode` behaves on an output link as it does on an input one, since this class has only ever called it on the first link.

@@ -1,8 +1,10 @@
 /*
  * Models an SM64 module whose signals sit on one input link, with an extra output link when the
- * configuration runs in logic mode. The LinkMode property reads and writes the first link's mode,
- * so the links must exist before it is used. Both XML and the settings serializer store that mode
- * as an integer.
+ * configuration runs in logic mode. The LinkMode property reads and writes the first link's mode
+ * and OutputLinkMode that of the output link, so the links must exist before either is used.
+ * Without an output link, OutputLinkMode reads as Auto and ignores what is set. XML stores both
+ * modes as integers, the output mode only when the output link exists. The settings serializer
+ * stores the input mode alone.
  */
 using qualelia;
 using qualelia.Utility;
@@ -14,6 +16,17 @@
 [Serializable()]
 public class Sm64Module : ModuleBase
 {
+	/// <summary>
+	/// positions of the links in the links array
+	/// </summary>
+	private const int InputLinkIndex = 0;
+	private const int OutputLinkIndex = 1;
+
+	/// <summary>
+	/// XML element that holds the mode of the output link
+	/// </summary>
+	private const string OutputLinkModeElement = "OutputLinkMode";
+
 	public Sm64Module(IoConfig _hw)
 		: base(_hw, DeviceType.Sm64)
 	{
@@ -24,8 +37,39 @@
 	[DefaultValue(FobLinkModeEnum.Auto)]
 	public FobLinkModeEnum LinkMode
 	{
-		get { return ((FobLinkModule)links[0]).linkMode; }
-		set { ((FobLinkModule)links[0]).SetLinkMode(value); }
+		get { return ((FobLinkModule)links[InputLinkIndex]).linkMode; }
+		set { ((FobLinkModule)links[InputLinkIndex]).SetLinkMode(value); }
+	}
+
+	/// <summary>
+	/// mode of the output link; Auto when the module has no output link
+	/// </summary>
+	[ValueName("SM64Module.OutputLinkMode")]
+	[DefaultValue(FobLinkModeEnum.Auto)]
+	public FobLinkModeEnum OutputLinkMode
+	{
+		get
+		{
+			if (!HasOutputLink)
+				return FobLinkModeEnum.Auto;
+			return ((FobLinkModule)links[OutputLinkIndex]).linkMode;
+		}
+		set
+		{
+			// Without an output link there is nothing to configure, so the value is ignored.
+			if (HasOutputLink)
+				((FobLinkModule)links[OutputLinkIndex]).SetLinkMode(value);
+		}
+	}
+
+	/// <summary>
+	/// true when the module was created with an output link
+	/// </summary>
+	private bool HasOutputLink
+	{
+		// The array is asked rather than the logic-mode flag, because the links are created once
+		// and do not follow a later change of the flag.
+		get { return links.Length > OutputLinkIndex; }
 	}
 
 	#endregion
@@ -100,6 +144,9 @@
 	{
 		XmlElement hwnode = base.SaveToXml(doc, bStoreIDs, false);
 		XmlHelper.AddElement(hwnode, "LinkMode", (int)this.LinkMode);
+		// A module without an output link writes no element for it.
+		if (HasOutputLink)
+			XmlHelper.AddElement(hwnode, OutputLinkModeElement, (int)this.OutputLinkMode);
 		if (bSME)
 			this.AppendSME(doc, bStoreIDs, hwnode);
 		return hwnode;
@@ -109,6 +156,14 @@
 		// The mode currently set is the fallback when the element is absent, and it is applied
 		// before the base class loads the rest.
 		this.LinkMode = (FobLinkModeEnum)XmlHelper.LoadElementInt(node, "LinkMode", (int)this.LinkMode);
+		if (HasOutputLink)
+		{
+			// Files written before the output mode was stored lack the element. They give back the
+			// current mode, and the output link is then left untouched.
+			FobLinkModeEnum outputMode = (FobLinkModeEnum)XmlHelper.LoadElementInt(node, OutputLinkModeElement, (int)this.OutputLinkMode);
+			if (outputMode != this.OutputLinkMode)
+				this.OutputLinkMode = outputMode;
+		}
 		base.LoadFromXml(node, iVersion, bSME, bManual);
 	}
 	internal override void SerializeSettings(bool bInit, SettingsSerializer helper)
@@ -116,6 +171,8 @@
 		int mode = (int)LinkMode;
 		// Key 34 exchanges the mode with the current value as the default and accepts 0 up to
 		// int.MaxValue. On load, the value goes through the property setter.
+		// This is the input link's mode only. The output link's mode is stored in XML and has no
+		// key here.
 		helper.Exchange(bInit, 34, ref mode, mode, 0, int.MaxValue);
 		if (bInit)
 			LinkMode = (FobLinkModeEnum)mode;
